Calling Prepare on a MySQL command buys nothing today. Every later execution writes the SQL text and rebuilds the parameters from scratch, and ExecuteReader without arguments prepares again each time, so a statement run in a loop pays for preparation without ever reusing it. After Prepare, a text command should run the same prepared statement on each execution, always with the current parameter values. If the SQL, the set of parameters or the connection changes, or the connection closes, it must go back to normal execution. Commands never prepared, and stored procedures, keep working as now.

Prepare copies the stored SQL into the inner MySqlCommand, binds the parameters, asks the connector to prepare and sets the prepared field to true. That ought to be the start of a cheaper path. However, none of the execution methods looks at the field. ExecuteNonQuery, ExecuteScalar and both ExecuteReader overloads all begin by assigning command.CommandText from sql and calling PrepareParameters, whether or not the command was prepared before.

That assignment is the cause. A prepared statement belongs to one exact text, and as far as I know the MySQL connector forgets its statement whenever CommandText is set, even to an equal string. In the SQL path it is set twice per execution, once with the {name} placeholders and once with the ?name markers. The overload of ExecuteReader without arguments makes the waste plain, because it calls command.Prepare() every time, right after a Prepare the caller has already paid for.

The second obstacle is the parameter list. PrepareParametersForSQL clears command.Parameters and adds new objects with AddWithValue. Merely skipping the text assignment would not be enough, since the connector probably holds on to the parameter objects it saw while preparing. New objects could then be ignored and the old values sent again, which is far worse than a slow loop. While a statement is kept, the existing objects have to stay and only their Value may change.

So I want one shared step before every execution, PrepareExecution, that either refreshes the kept statement or builds everything as today. The prepared field tells the outcome afterwards: still true means the statement is reusable. ExecuteReader without arguments then calls command.Prepare() only when the field is false. That preserves its present habit for commands nobody prepared explicitly, and it does not set the field, so such a command is not quietly switched to another mode for its next call.

The harder question is when the kept statement is still the right one. The obvious answer is to reset the field in the CommandText setter, but that misses the parameter collection, which callers can change after Prepare without touching the text. I prefer to compare results. PrepareParametersForSQL already knows how to turn the stored SQL into marker text, so I let it do that first and compare the outcome with what the inner command holds. A changed statement, a renamed parameter or a new one whose placeholder was waiting in the SQL all show up as a different text.

Text alone leaves one odd gap. SQL may contain a literal ?a next to a {b}, and swapping which of the two is a placeholder gives the same rendered string with a different bound parameter. So I also compare the number of bound parameters and each name in order. It costs a short loop over a list that is usually tiny, and it means a value can never land in the wrong parameter.

Take the SQL select host from user where user = {u}, with u set to root. Prepare leaves the inner text ending in ?u and one parameter holding root. The caller sets u to admin and calls ExecuteScalar. Under the present lines the inner text goes back to the {u} form, the parameter is discarded, a new one is added with admin, and the text becomes the ?u form again. Under the new lines the rendered text equals the inner one, the count is 1 on both sides, the name ?u matches, and the only write is admin into the existing parameter's Value.

Now suppose that after Prepare the caller extends the SQL with and host = {h} and adds a parameter h. The rendered text now ends in ?h and differs from the inner text, so the kept statement is released, the parameters are cleared and rebound as two, and the new text is assigned. The execution is correct and simply unprepared, which is what happens at present as well. The caller may call Prepare again to get the benefit for the new statement.

A null value needs the same care in both branches. The rebuilding branch turns null into DBNull.Value, and the refreshing branch has to do so too, otherwise a parameter set to null between two runs would reach the connector as a missing value. A type change between runs, such as null first and the number 5 later, should work because setting Value lets the connector infer the type, as AddWithValue does. That is an assumption about the library, so it deserves a test.

The connection is the part that would turn this into a regression if I forgot it. A prepared statement lives in one server session. Today a command survives a close and reopen of its connection because everything is sent anew. If I kept the statement past that point, the next execution would refer to something the new session has probably never heard of. Listening to StateChange and releasing on Closed or Broken covers this. Comparing a session identifier would be less certain, because a pooled connection can come back with the same identifier after its state was reset.

I do not want every command hanging on its connection's event, since a long-lived connection would then keep forgotten commands alive. So the subscription begins only when a text command is prepared and ends when the statement is released, all through ReleasePrepared. The DbConnection setter must call it before the field is overwritten, so the handler is removed from the old connection and not from the new one. Dispose calls it too, so that a prepared command leaves nothing behind.

Stored procedures and table access stay outside. They have no placeholders to render, and they copy type, direction and size as well as value, so refreshing Value alone would not be faithful. PrepareExecution releases any kept statement when the type is not Text, and Prepare sets the field only for Text. Such commands still get the call to command.Prepare() and are rebuilt in full on every run, as they are now.

There are a few things a caller can notice. After Prepare, executions really go through the prepared statement, so the server may return some values in its binary form and a computed column in ExecuteScalar might come back as a slightly different numeric type. ExecuteReader without arguments already runs that way today. A second Prepare with nothing changed keeps the statement rather than preparing it again. The constructor keeps its signature, which matters because the command factory builds these objects from a provider, a connection and the provider's data types.

Tests should pin the reuse and the ways out of it. Prepare an insert, run it with three different values including null, and check both the rows and that the server counted a single prepare. Then change the SQL after Prepare, add a parameter, swap the connection, and close and reopen it, expecting a correct result each time. One more case should run ExecuteReader twice without any explicit Prepare, and another should call a stored procedure after Prepare with a changed argument, to show that those paths behave as before.

@@ -151,13 +151,14 @@
         public override ElrinexDataReader ExecuteReader()
         {
             // prepara o sql 
-            command.CommandText = sql;
-
-            // prepara os parametros
-            PrepareParameters();
-            // Prepare runs on every call of this overload, while the CommandBehavior overload and
-            // the other Execute methods never call it.
-            command.Prepare();
+            PrepareExecution();
+
+            // This overload always runs prepared: a statement kept by Prepare is reused, and
+            // otherwise one is prepared for this call only.
+            if (!prepared)
+            {
+                command.Prepare();
+            }
 
             // executa
             MySqlDataReader reader = command.ExecuteReader();
@@ -175,8 +176,7 @@
         {
             // The behavior argument is not forwarded, so the MySQL reader always runs with the
             // default behavior.
-            command.CommandText = sql;
-            PrepareParameters();
+            PrepareExecution();
             MySqlDataReader reader = command.ExecuteReader();
             return new MySqlElrinexDataReader(reader, (MySqlNativeElrinexProvider)provider, typeDictionary);
         }
@@ -188,11 +188,9 @@
         /// <returns></returns>
         public override int ExecuteNonQuery()
         {
-            // CommandText is copied from the sql field before every execution, prepared or not,
-            // because PrepareParameters rewrites command.CommandText with ?name markers, and the
-            // stored SQL must keep its {name} placeholders.
-            command.CommandText = this.sql;
-            PrepareParameters();
+            // Only command.CommandText receives the ?name markers; the stored SQL keeps its
+            // {name} placeholders.
+            PrepareExecution();
             return command.ExecuteNonQuery();
         }
 
@@ -284,6 +282,8 @@
                 // the same connection.
                 if (value is MySqlConnection)
                 {
+                    // A prepared statement belongs to the connection that is being left.
+                    ReleasePrepared();
                     this.connection = value as MySqlConnection;
                     this.command.Connection = value as MySqlConnection;
                 }
@@ -345,8 +345,7 @@
         /// </summary>
         public override object ExecuteScalar()
         {
-            command.CommandText = sql;
-            PrepareParameters();
+            PrepareExecution();
             return command.ExecuteScalar();
         }
 
@@ -357,17 +356,66 @@
         /// </summary>
         public override void Prepare()
         {
-            command.CommandText = sql;
-
-            // prepara os parametros 
+            PrepareExecution();
+
+            // The same statement is already prepared on this connection.
+            if (prepared)
+            {
+                return;
+            }
+
+            command.Prepare();
+
+            // Only SQL text is kept prepared. Each execution still copies the parameter values,
+            // so values changed after this call are used.
+            if (CommandType == CommandType.Text)
+            {
+                connection.StateChange += ConnectionStateChange;
+                prepared = true;
+            }
+        }
+
+        /// <summary>
+        /// Deixa o comando mysql pronto para executar. Se <see cref="prepared"/> continuar
+        /// verdadeiro, o comando já preparado foi mantido e só os valores foram atualizados.
+        /// </summary>
+        private void PrepareExecution()
+        {
+            if (CommandType != CommandType.Text)
+            {
+                ReleasePrepared();
+            }
+
+            // Assigning the text would discard the statement that is already prepared.
+            if (!prepared)
+            {
+                command.CommandText = sql;
+            }
+
             PrepareParameters();
-
-            // depois faz o prepare 
-            command.Prepare();
-
-            // Each execution still copies the text and the parameter values again, so values
-            // changed after this call are used.
-            prepared = true;
+        }
+
+        /// <summary>
+        /// Abandona o comando preparado, a próxima execução monta tudo novamente
+        /// </summary>
+        private void ReleasePrepared()
+        {
+            if (prepared)
+            {
+                connection.StateChange -= ConnectionStateChange;
+                prepared = false;
+            }
+        }
+
+        /// <summary>
+        /// O comando preparado não sobrevive ao fechamento da conexão
+        /// </summary>
+        private void ConnectionStateChange(object sender, StateChangeEventArgs e)
+        {
+            if (e.CurrentState == ConnectionState.Closed || e.CurrentState == ConnectionState.Broken)
+            {
+                ReleasePrepared();
+            }
         }
 
         /// <summary>
@@ -454,17 +502,28 @@
             // dentro destes índices, substitui os parametros
             {
                 String commandText = CommandText;
+                List<ElrinexParameter> ordered = new List<ElrinexParameter>();
+
+                foreach (int index in indexes)
+                {
+                    ElrinexParameter p = dictionaryParams[index];
+                    paramWithBraces = "{" + p.ParameterName + "}";
+
+                    // substitui o parametro por um marcador vinculado ao seu valor
+                    commandText = commandText.Replace(paramWithBraces, "?" + p.ParameterName);
+                    ordered.Add(p);
+                }
+
+                if (RefreshPreparedValues(commandText, ordered))
+                {
+                    return;
+                }
+
                 // Parameters are cleared first so that running the same command again does not
                 // duplicate them.
                 command.Parameters.Clear();
-
-                foreach (int index in indexes)
-                {
-                    ElrinexParameter p = dictionaryParams[index];
-                    paramWithBraces = "{" + p.ParameterName + "}";
-
-                    // substitui o parametro por um marcador vinculado ao seu valor
-                    commandText = commandText.Replace(paramWithBraces, "?" + p.ParameterName);
+                foreach (ElrinexParameter p in ordered)
+                {
                     // A null value becomes DBNull.Value, so MySQL receives SQL NULL instead of a
                     // missing parameter.
                     command.Parameters.AddWithValue("?" + p.ParameterName, p.Value ?? DBNull.Value);
@@ -474,6 +533,33 @@
             }
         }
 
+        /// <summary>
+        /// Atualiza os valores do comando já preparado. Retorna false, abandonando o comando
+        /// preparado, quando o SQL ou os parametros não são mais os mesmos.
+        /// </summary>
+        private bool RefreshPreparedValues(string commandText, List<ElrinexParameter> ordered)
+        {
+            bool same = prepared && commandText == command.CommandText
+                && ordered.Count == command.Parameters.Count;
+            for (int i = 0; same && i < ordered.Count; i++)
+            {
+                same = command.Parameters[i].ParameterName == "?" + ordered[i].ParameterName;
+            }
+
+            if (!same)
+            {
+                ReleasePrepared();
+                return false;
+            }
+
+            // The MySqlParameter objects must stay, the prepared statement may refer to them.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                command.Parameters[i].Value = ordered[i].Value ?? DBNull.Value;
+            }
+            return true;
+        }
+
         #endregion
 
 
@@ -504,6 +590,7 @@
             // The base class is disposed before the MySqlCommand, and the command is disposed even
             // when disposing is false.
             base.Dispose(disposing);
+            ReleasePrepared();
             command.Dispose();
         }
 
